Signing in again on a client that is already signed in damages the running session when the attempt fails. A refused sign-in leaves the new client id in place and clears the initialized flag, so one mistyped password ends a working session. A token renewal that finishes late can also put the old client's token under a new client id, or mark an unregistered client as initialized again. The client id, token and initialized flag should always describe one session. A failed sign-in should return to the earlier live session, and late replies for a replaced session must not disturb the current one. First-time sign-in failures should behave as today.

The client keeps its identity in three separate pieces: `ClientId`, `UserToken` and the flag behind `SetInitialized`. The sign-in, renewal and unregister calls each write some of them, before or after an await, and nothing ties the pieces together. As long as there is one sign-in per object and nothing overlaps, that works. It stops working when a program signs in a second time, or when a renewal is in flight while the session changes.

The simplest failure needs no concurrency. Say the client is signed in as "A" with token "t1", and the credentials overload of `InitAPIAsync` is called for "B" with a wrong password. Today `ClientId` becomes "B" before the request goes out. The refused header then calls `SetInitialized(false, ...)`, and `UserToken` stays "t1". The result is B's id beside A's token, marked uninitialized, although nobody ended A's session. With the new lines the same call ends with "A", "t1" and the flag set, and the caller still receives the refused header.

The token overload has the same weakness in another shape. It overwrites both fields before `AuthenticateAsync` runs, so a refused token erases the only copy of the working one that this code holds. If the credentials request throws instead of returning a header, `ClientId` is already changed and nothing puts it back. That path therefore needs the same treatment, and the exception must still reach the caller.

The second group of failures comes from late replies. `RenewTokenAsync` awaits its reply and then, if the header reports success, writes `UserToken` without checking whether the session has changed. Suppose a renewal for "A" is waiting while `InitAPI("B", "t2")` succeeds, and the renewal then returns "t1b". Today the object ends up with `ClientId` "B" and `UserToken` "t1b". Under the new lines the reply updates only A's own record, B keeps "t2", and the renewal returns false because the client's current token was not renewed. The core class awaits `RenewTokenAsync` inside an `if`, so its meaning for the current session has to stay as it is, and it does.

Unregistering has a mirrored problem. It clears the flag once its reply arrives, whichever client is in place by then, and a renewal still in flight can set the flag again afterwards. So `UnregisterClientAsync` should remember the session it started with, clear the flag only if that session is still current, and retire its record so that a late renewal no longer matches.

The obvious alternative is a semaphore around all of these calls, so that only one runs at a time. I decide against it because it would be held across awaits. The request layer probably renews the token itself in some situations, and an unregister that holds the semaphore while its own request waits for a renewal would never finish. A handler that signs in from within a callback could hang the same way. Comparing session records after the await has neither risk.

So I give each sign-in its own small record with a client id and a token, and keep two references. One is the session whose values are in the shared fields, and the other is the last session the server accepted. Each awaiting call takes the current record first and checks afterwards whether it is still current. A record does better than a counter here. When a renewal for "A" completes while a sign-in for "B" is pending, A's record takes the new token, and if B is refused the client goes back to A with that token rather than a superseded one.

That case has a consequence for `OnUserTokenRenewed`. The callback should not fire while B's values are in the fields, because `UserToken` has not changed through the renewal. If the client later returns to A, listeners still need to hear about the new token. The record therefore notes that a callback is owed, and the rollback fires it after the fields and the flag are settled.

Not every refused sign-in should roll back. If the token overload is called with the very id and token already in use, the refusal concerns that session, and keeping it would claim that a dead session is alive. In that case the flag is cleared as now. When no session has been accepted yet there is nothing to return to, so the attempted values stay in the fields and the flag is cleared, exactly as first-time callers see today. That also means a caller can still try `RenewToken` after a refused saved token.

For a registration the record holds no token until the reply brings one. That matters when the same client id is registered again with a wrong password: if the attempt borrowed the old token, it would look identical to the running session and wrongly count as a refusal of it. With a null token in the attempt, the working session is kept.

Two overlapping sign-ins need a rule, and I choose that the one started last decides. An overtaken attempt still returns its own header and payload, but it touches neither the shared fields nor the flag. If the later one fails, the client returns to the last accepted session and not to the overtaken attempt. Today the flag simply follows whichever reply comes last, even when the fields belong to the other attempt.

The lock protects only short field updates. `SetInitialized` and the callback run outside it, because a handler may use one of the blocking calls, which moves the work to another thread that would then wait for the same lock. Before an attempt starts, the accepted record is refreshed from `ClientId` and `UserToken`, so a value assigned to them elsewhere is what a rollback restores.

Rolling back calls `SetInitialized` with true on a client that is normally already initialized. A successful renewal makes that same call already, so it should be harmless. It remains to be checked whether other parts of the class clear the flag on their own, because a rollback would set it again. Public signatures, request names, request fields and the existing labels stay as they are.

Tests should pin the visible outcomes: a refused registration after a successful one leaves the first client usable, the same holds for a refused saved token and for a request that throws, and re-authenticating the current id and token with a refusal still clears the flag. A server stub that delays its renewal reply should show that B keeps its own token, that a renewal for A finishing during a refused sign-in is kept and announced once, and that an unregistered client stays uninitialized. A refused first sign-in should still leave the attempted id in place.

@@ -5,7 +5,9 @@
  * a method name string, to FetchData, FetchDataArray or FetchJData, returning the reply header
  * with the typed payload. The shared ClientId and UserToken are set by the InitAPIAsync overloads
  * and replaced by RenewTokenAsync. The initialized flag is set through SetInitialized by init,
- * renew and unregister, while the other calls pass no credentials of their own.
+ * renew and unregister, while the other calls pass no credentials of their own. Each sign-in has
+ * its own AccountSession record, so that a failed sign-in can return to the session before it and
+ * a reply that arrives for a replaced session leaves the current one alone.
  */
 using System;
 using System.IO;
@@ -20,6 +22,29 @@
 {
 	public partial class TalmenexAPI : ITalmenexAPI, IDisposable
 	{
+		/// <summary>
+		/// Client id and token that belong together. Renewals write to the record they started
+		/// with, whether or not its values are still the ones in ClientId and UserToken.
+		/// </summary>
+		private sealed class AccountSession
+		{
+			public string ClientId;
+			public string Token;
+			// Set when the token was renewed while another sign-in was pending, so that
+			// OnUserTokenRenewed still has to be invoked if this session comes back.
+			public bool RenewalUnannounced;
+		}
+
+		// Guards the records below together with ClientId and UserToken. It is never held across
+		// an await, a SetInitialized call or a callback.
+		private readonly object accountSessionLock = new object();
+
+		// The session, accepted or still signing in, that ClientId and UserToken belong to.
+		private volatile AccountSession currentAccountSession = new AccountSession();
+
+		// The last session the server accepted, or null when there is none to return to.
+		private AccountSession acceptedAccountSession;
+
         /// <summary>
         /// Blocking wrapper: Task.Run moves the await onto the thread pool, so resuming does not
         /// need the blocked caller's synchronization context, and GetAwaiter().GetResult() rethrows
@@ -33,17 +58,23 @@
 
         /// <summary>
         /// Reuses an existing client id and token instead of registering: both fields are stored
-        /// before AuthenticateAsync runs, and the reply header (converted to bool, as the !header
-        /// checks elsewhere do) decides the initialized flag.
+        /// before AuthenticateAsync runs, and the reply header decides whether they stay or the
+        /// client returns to the session it had before.
         /// </summary>
         public async Task<(ReplyHeader, RegistrationData)> InitAPIAsync(string clientId, string token)
         {
-            this.ClientId = clientId;
-            this.UserToken = token;
+            var attempt = BeginSignIn(clientId, token, false);
             var ret = await AuthenticateAsync();
             // The string argument labels the call site, here the fixed prefix followed by the
             // client id.
-            SetInitialized(ret.Item1, "InitAPIAsync_1 " + clientId);
+            if (!ret.Item1)
+            {
+                RejectSignIn(attempt, "InitAPIAsync_1 " + clientId);
+            }
+            else if (AcceptSession(attempt, attempt.Token))
+            {
+                SetInitialized(true, "InitAPIAsync_1 " + clientId);
+            }
             return ret;
         }
 
@@ -54,13 +85,14 @@
 
         /// <summary>
         /// Registers a new client from credentials and a client description; only a successful
-        /// reply replaces UserToken with the token it carries.
+        /// reply replaces UserToken with the token it carries. A refused or failed request returns
+        /// the client to the session it had before, if there was one.
         /// </summary>
         public async Task<(ReplyHeader, RegistrationData)> InitAPIAsync(string username, string password, string clientId, string clientName, string clientInfo, string clientApp, string clientVersion, string clientPlatform, APIRole? role = null, int? brand = null)
 		{
-			// ClientId is stored before the request, so it stays changed even when registration
-			// fails.
-			ClientId = clientId;
+			// ClientId is stored before the request; RejectSignIn puts the earlier one back when
+			// registration fails and an accepted session exists.
+			var attempt = BeginSignIn(clientId, null, true);
 
 			// Role is cast to int? so an unset role goes out as JSON null and a set one as its
 			// numeric enum value; Brand is likewise null when omitted.
@@ -78,21 +110,116 @@
 				["Brand"] = brand,
 			};
 
-			var (header, data) = await FetchData<RegistrationData>("RegisterClient", 
+			ReplyHeader header;
+			RegistrationData data;
+			try
+			{
+				(header, data) = await FetchData<RegistrationData>("RegisterClient",
 											  extra_data, true);
-
-			// On failure the flag is cleared and the payload is replaced by default, while
-			// UserToken keeps its previous value.
+			}
+			catch
+			{
+				RejectSignIn(attempt, "InitAPIAsync_2 " + clientId);
+				throw;
+			}
+
+			// On failure the payload is replaced by default, and the flag stays set only if there
+			// is an earlier session to return to.
 			if (!header)
 			{
-                SetInitialized(false, "InitAPIAsync_2 " + clientId);
+				RejectSignIn(attempt, "InitAPIAsync_2 " + clientId);
 				return (header, default);
 			}
 
-			this.UserToken = data.Token;
-
-            SetInitialized(true, "InitAPIAsync_3 " + clientId);
+			if (AcceptSession(attempt, data.Token))
+			{
+				SetInitialized(true, "InitAPIAsync_3 " + clientId);
+			}
 			return (header, data);
+		}
+
+		/// <summary>
+		/// Makes a new sign-in attempt the current session and stores its values in the shared
+		/// fields. A registration has no token yet, so UserToken is left alone for it.
+		/// </summary>
+		private AccountSession BeginSignIn(string clientId, string token, bool registering)
+		{
+			lock (accountSessionLock)
+			{
+				// Take over the live values, so that a rollback restores what was really in use.
+				if (acceptedAccountSession != null && acceptedAccountSession == currentAccountSession)
+				{
+					acceptedAccountSession.ClientId = ClientId;
+					acceptedAccountSession.Token = UserToken;
+				}
+
+				var attempt = new AccountSession { ClientId = clientId, Token = token };
+				currentAccountSession = attempt;
+				ClientId = clientId;
+				if (!registering)
+				{
+					UserToken = token;
+				}
+				return attempt;
+			}
+		}
+
+		/// <summary>
+		/// Records the token the server accepted for a session. Returns false, leaving the shared
+		/// fields untouched, when another session has become current in the meantime.
+		/// </summary>
+		private bool AcceptSession(AccountSession session, string token)
+		{
+			lock (accountSessionLock)
+			{
+				session.Token = token;
+				if (currentAccountSession != session)
+				{
+					session.RenewalUnannounced = true;
+					return false;
+				}
+
+				acceptedAccountSession = session;
+				UserToken = token;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Ends a failed sign-in by returning to the last accepted session. Without one, or when
+		/// the refused id and token are those of that very session, the attempted values stay and
+		/// the flag is cleared. An attempt overtaken by a later sign-in changes nothing.
+		/// </summary>
+		private void RejectSignIn(AccountSession attempt, string label)
+		{
+			bool restored = false;
+			bool announce = false;
+			lock (accountSessionLock)
+			{
+				if (currentAccountSession != attempt)
+					return;
+
+				var kept = acceptedAccountSession;
+				if (kept != null && (kept.ClientId != attempt.ClientId || kept.Token != attempt.Token))
+				{
+					currentAccountSession = kept;
+					ClientId = kept.ClientId;
+					UserToken = kept.Token;
+					announce = kept.RenewalUnannounced;
+					kept.RenewalUnannounced = false;
+					restored = true;
+				}
+				else
+				{
+					acceptedAccountSession = null;
+				}
+			}
+
+			SetInitialized(restored, label);
+			if (announce)
+			{
+				OnUserTokenRenewed?.Invoke();
+			}
 		}
 
 		public (ReplyHeader, RegisteredClientData[]) GetUserRegisteredClients()
@@ -192,19 +319,24 @@
         /// <summary>
         /// Fetches the raw JSON reply, reads its Token property into UserToken, and returns the
         /// value SetInitialized gives back, so a failed header or any exception both end with the
-        /// flag cleared.
+        /// flag cleared. If another session became current while the reply was pending, the
+        /// result is false and neither the flag nor UserToken is touched.
         /// </summary>
         public async Task<bool> RenewTokenAsync()
 		{	
+			var session = currentAccountSession;
 			try{
 				var (header, data) = await FetchJData("RenewToken", null, true);
 				if (!header)
 				{
-					return SetInitialized(false, "RenewTokenAsync_4");
+					return DropSession(session, false) && SetInitialized(false, "RenewTokenAsync_4");
 				}
 				// If the reply has no Token property, SelectToken yields null and the cast stores
 				// a null token.
-				UserToken = (string)data.SelectToken("Token");
+				if (!AcceptSession(session, (string)data.SelectToken("Token")))
+				{
+					return false;
+				}
 
                 // Trigger authentication renew callbacks
                 OnUserTokenRenewed?.Invoke();
@@ -213,7 +345,7 @@
 			}catch(Exception ex)
 			{
                 // The full exception text is appended to the label passed to SetInitialized.
-                return SetInitialized(false, "RenewTokenAsync_6 "+ex);
+                return DropSession(session, false) && SetInitialized(false, "RenewTokenAsync_6 "+ex);
 			}
 		}
 
@@ -225,11 +357,40 @@
 
         public async Task<ReplyHeader> UnregisterClientAsync()
 		{
+			var session = currentAccountSession;
 			var (header, _) = await FetchJData("UnregisterClient", null, false);
             // The flag is cleared whatever the header says, so even a rejected unregister leaves
-            // this client uninitialized.
-            SetInitialized(false, "UnregisterClientAsync_7");
+            // this client uninitialized, unless a newer sign-in has replaced the session.
+            if (DropSession(session, true))
+            {
+                SetInitialized(false, "UnregisterClientAsync_7");
+            }
 			return header;
+		}
+
+		/// <summary>
+		/// Stops a session from being one that a failed sign-in can return to, and tells whether
+		/// it is still the current one. An ended session also gets a fresh record in its place, so
+		/// that a renewal still in flight for it cannot set the flag again.
+		/// </summary>
+		private bool DropSession(AccountSession session, bool ended)
+		{
+			lock (accountSessionLock)
+			{
+				if (acceptedAccountSession == session)
+				{
+					acceptedAccountSession = null;
+				}
+				if (currentAccountSession != session)
+					return false;
+
+				if (ended)
+				{
+					acceptedAccountSession = null;
+					currentAccountSession = new AccountSession { ClientId = ClientId, Token = UserToken };
+				}
+				return true;
+			}
 		}
 
 		public (ReplyHeader, JWTData) AuthenticateToken(string jwt)
